Keyboard navigation in our views is too crude. Tab always moves forward, so holding Shift does not step back. It also lands on entries that are switched off or greyed out, which leaves focus stuck on controls the user cannot use.

Worse, a view keeps listening for Tab and Enter after it has been reset and hidden. A hidden dialog can then steal focus or fire its Enter action behind the view the user is actually looking at.

Tab navigation should skip unusable entries and Shift+Tab should go backwards, both wrapping at the ends. Hidden views should ignore the keyboard.

Right now `Update` handles two keys. When Tab is released and `tabGameObjects` holds entries, it looks at `EventSystem.current.currentSelectedGameObject`. If nothing from the list is selected it picks index 0. Otherwise it picks the next index, going from the last index back to 0. When Return or KeypadEnter is released it invokes `enterPressedCallback` if one is set. Nothing checks whether the view is on screen, which direction the user wants, or whether the target entry can take focus.

The visibility gap is the most serious. `Reset(hide)` sends the view to the first sibling and calls `this.CanvasGroup().TurnOff()`, but the GameObject stays active, so Unity keeps calling `Update`. A confirm dialog that was reset and hidden therefore still runs its Enter callback when the user presses Enter in the view on top. Several views can sit under one parent at once. Each of them reacts to Tab, and each tries to move selection into its own list. That conflict is a direct result of hiding by canvas group rather than by deactivating.

The second gap is direction. `Input.GetKeyUp(KeyCode.Tab)` fires whether or not Shift is held, so Shift+Tab still moves forward. Take three entries with index 2 selected. Tab gives index 0, which is correct. Shift+Tab also gives index 0, where a user expects index 1.

The third gap is usable entries. The list is probably filled once per view with every field and button it might show, and some of these are inactive or have a `Selectable` that is not interactable at a given moment. Take entries A, B and C where B is inactive and A is selected. Tab currently selects B. Focus then sits on an object nobody can see, and the next Tab is needed just to get back to C.

For visibility I want one question answered before any key is handled: is this view currently taking input? The file already relies on the `CanvasGroup` that `RequireComponent` guarantees, and showing or hiding happens only through `TurnOn` and `TurnOff` on it. So the honest signal is the group's own state. I accept input only when `interactable` is true and `alpha` is above zero. I don't know exactly which of the two `TurnOff` clears, probably both, so checking both covers either case. I make this a `protected virtual` method so a view that stays visible but should ignore keys, or one shown some other way, can override it.

I also considered tracking a presented flag set in `Present` and cleared in `Reset`. That breaks for views that override `Present` without calling the base, or that appear without `Present` at all, and it misses `Reset(false)`, which leaves the view visible. The canvas group is the actual visible state, so I read it instead of keeping a second copy.

For direction and skipping, I replace the two-branch index logic with a single walk. A step of +1 or −1 is chosen from whether either Shift key is held when Tab is released. The walk starts at the current index, or just outside the list when nothing from it is selected: −1 going forward, `Count` going backward. That makes the first step land on index 0 or on the last index. Each step wraps with a double modulo so negative indices fold correctly. The walk stops at the first entry that passes a usability test. It runs at most `Count` times, so it visits every other entry and, last of all, the current one. If the current entry is the only usable one it is simply selected again. If none is usable, selection stays as it is rather than being forced onto a dead control.

The usability test rejects null entries and entries that are not `activeInHierarchy`. If the entry has a `Selectable`, it must also report `IsInteractable()`, which already accounts for parent canvas groups. Plain GameObjects without a `Selectable` stay eligible, because the old code accepted any GameObject and some lists probably hold such objects. This test is also `protected virtual`. The walker is `protected` so subclasses that define their own `Update`, such as the help view or the list views, can call it instead of copying the logic. Using `Selectable` needs `UnityEngine.UI`, so I add that import.

With the new lines the two examples come out as follows. Three usable entries with index 2 selected: Tab gives index 0 as before, and Shift+Tab now gives index 1. Entries A, inactive B and C with A selected: Tab now gives C, and Shift+Tab from A wraps back to C as well. With nothing selected, Tab still gives the first usable entry and Shift+Tab gives the last. A hidden view with a non-null `enterPressedCallback` no longer invokes it on Enter.

The Tab and Enter branches keep their existing shape. If Tab is released while `tabGameObjects` is null or empty, control still falls through to the Enter check, as today. Enter itself is unchanged apart from the new visibility gate in front of both branches. Subclasses that define their own private `Update` are not affected. Unity calls their method instead of this one, so they keep whatever behaviour they have now. I also update the file header, the comment on `tabGameObjects` and the comment above the Tab handling so they describe the new rules.

One edge remains. `EventSystem.current` is dereferenced just as before, so a scene without an event system fails the same way it does today. I leave that alone because it is outside this feature.

A test should pin down forward and backward wrapping at both ends. It should cover skipping an inactive entry and a non-interactable `Selectable`. It should check that selection is left alone when no entry is usable and that nothing-selected starts at the correct end for each direction. Finally, it should show that neither Tab nor Enter does anything once `Reset()` has hidden the view, while `Reset(false)` leaves the keys working.

@@ -3,12 +3,15 @@
  * siblings. Initialize must run first: it activates the object, stores the presenter, creates the
  * subscription container and hides any child help view. Present brings the view to the front and
  * may show first-run help. Reset disposes the subscriptions and can send the view to the back.
- * Update cycles selection through tabGameObjects on Tab and runs enterPressedCallback on Enter.
+ * While the view's CanvasGroup is visible and interactable, Update cycles selection through the
+ * usable entries of tabGameObjects on Tab (backwards with Shift held) and runs
+ * enterPressedCallback on Enter. A hidden view ignores these keys.
  */
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using ZALDELIA.DuskCityCompanion;
 using UnityEngine.EventSystems;
 
@@ -21,6 +24,8 @@
 
 		public bool dontDisplayHelpAutomatically;
 
+		// Keyboard focus order for Tab and Shift+Tab. Entries that are null, inactive or hold a
+		// Selectable that is not interactable are skipped when moving through the list.
 		protected List<GameObject> tabGameObjects;
 
 		protected CompositeDisposable _subscriptions;
@@ -94,28 +99,19 @@
 
 		private void Update()
 		{
-			// Tab moves selection to the next entry in tabGameObjects and wraps from last to
-			// first. If nothing in the list is selected, it goes to the first entry. For example,
-			// with three entries and index 2 selected, Tab selects index 0.
+			// A view that was reset and hidden stays active, so it must not react to Tab or Enter
+			// meant for the view the user is looking at.
+			if (!IsAcceptingKeyboardInput())
+				return;
+
+			// Tab moves selection to the next usable entry in tabGameObjects and Shift+Tab to the
+			// previous one, wrapping at either end. If nothing in the list is selected, Tab goes to
+			// the first usable entry and Shift+Tab to the last. For example, with three usable
+			// entries and index 2 selected, Tab selects index 0 and Shift+Tab selects index 1.
 			if (Input.GetKeyUp((KeyCode.Tab)) && tabGameObjects != null && tabGameObjects.Count > 0)
 			{
-				if (EventSystem.current.currentSelectedGameObject == null || !tabGameObjects.Contains(EventSystem.current.currentSelectedGameObject))
-				{
-					EventSystem.current.SetSelectedGameObject(tabGameObjects[0]);
-				}
-				else if(EventSystem.current.currentSelectedGameObject != null && tabGameObjects.Contains(EventSystem.current.currentSelectedGameObject))
-				{
-					int tempIdx = tabGameObjects.IndexOf(EventSystem.current.currentSelectedGameObject);
-
-					if (tempIdx == tabGameObjects.Count-1)
-					{
-						EventSystem.current.SetSelectedGameObject(tabGameObjects[0]);
-					}
-					else
-					{
-						EventSystem.current.SetSelectedGameObject(tabGameObjects[tempIdx+1]);
-					}
-				}
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				SelectNextTabEntry(backwards ? -1 : 1);
 			}
 			else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
 			{
@@ -123,5 +119,50 @@
 					enterPressedCallback();
 			}
 		}
+
+		// True while the view's CanvasGroup is shown and interactable.
+		protected virtual bool IsAcceptingKeyboardInput()
+		{
+			CanvasGroup group = GetComponent<CanvasGroup>();
+			return group != null && group.interactable && group.alpha > 0f;
+		}
+
+		// Moves selection through tabGameObjects by step (1 forwards, -1 backwards), skipping
+		// entries that cannot take focus. Leaves the selection alone if no entry is usable.
+		protected void SelectNextTabEntry(int step)
+		{
+			if (tabGameObjects == null || tabGameObjects.Count == 0)
+				return;
+
+			int count = tabGameObjects.Count;
+			GameObject current = EventSystem.current.currentSelectedGameObject;
+			int currentIdx = current != null ? tabGameObjects.IndexOf(current) : -1;
+
+			// With nothing from the list selected, start just outside it so the first step lands
+			// on index 0 going forwards or on the last index going backwards.
+			int idx = currentIdx >= 0 ? currentIdx : (step > 0 ? -1 : count);
+
+			for (int i = 0; i < count; i++)
+			{
+				idx = ((idx + step) % count + count) % count;
+
+				if (IsTabTarget(tabGameObjects[idx]))
+				{
+					EventSystem.current.SetSelectedGameObject(tabGameObjects[idx]);
+					return;
+				}
+			}
+		}
+
+		// An entry can take focus when it exists, is active and, if it is a Selectable, is
+		// interactable.
+		protected virtual bool IsTabTarget(GameObject target)
+		{
+			if (target == null || !target.activeInHierarchy)
+				return false;
+
+			Selectable selectable = target.GetComponent<Selectable>();
+			return selectable == null || selectable.IsInteractable();
+		}
 	}
 }
